The sound manager can only silence everything at once. Sounds are registered on named layers, but nothing lets a game hold or stop one layer and leave the others playing. A scene that wants its background music quiet during an instruction has to stop every sound, and the music cannot pick up where it left off.

Games should be able to stop, pause and resume the sounds of one named layer. A paused sound must continue from the same point and must not count as played out because of the time it was held. Existing calls must keep working as they do.

The manager keeps every playing in one flat list, and the only operation on that list that silences sounds is StopAll, which calls Stop on each entry. Layers exist at registration and again in StartSound, where the source takes its volume from soundClip.Layer. After that the connection is dropped: what goes into the list is the AudibleSound alone. So when a game wants to act on BACKGROUND and leave SFX alone, the manager has no record of its own to choose by.

Stopping one layer would be a small matter once that record exists. Pausing is the harder half, because of time. StartSound hands Time.time to the AudibleSound as its start, and Update calls Tick with the current Time.time on every entry, every frame. I take it that Tick compares the two to decide when a sound has played out, since that is what the arguments suggest. If a source is simply paused, that clock keeps running and the sound is probably declared over while most of it is still unheard.

Some numbers make this concrete. Take a ten second clip started at time 20, held at 24 and let go at 31. At time 32 the listener has heard five seconds. Under the present Update the sound is ticked with 32, which is twelve seconds after its start and past the clip's length. It would then be liable to be marked finished, and CleanUp destroys the source of a finished sound, cutting the music halfway through.

The remedy is to give each playing its own idea of now. I keep the total time a sound has been held and subtract it before ticking. In the example the held time is 31 minus 24, so 7, and at time 32 the sound is ticked with 25. That is five seconds after its start, which agrees with what was heard. While the sound is held it is not ticked at all, so it cannot run out in the middle of a pause.

That calls for a few facts per playing: the sound, its layer, whether it is paused, when that began and how much has piled up. I put them in a small private class and let the list hold that instead of the bare AudibleSound. The alternative is to teach AudibleSound about pausing, but the manager already owns the clock and passes it in from outside, so the correction fits naturally here and the other class needs no new duties. A shared offset for the whole manager would be shorter still, yet wrong, because layers are held independently and sounds on the same layer may start at different moments.

For selecting sounds I compare the layer's name with the one given, and do not go through getLayerByName. That method makes a layer when none has the name, which is right for registering or setting a volume but odd for a request to pause. With a plain comparison, an unknown name matches nothing and leaves no trace. The selection also passes over finished sounds, which may wait in the list until the next CleanUp and have nothing left to hold or resume.

Repeated calls need care. A second pause on a layer already held must not move the moment the pause began, or the earlier part of the hold would be lost from the total. So pausing only picks sounds that are not yet paused, and resuming only those that are. Several separate holds simply add up: one of 7 seconds and a later one of 3 leave the sound ticked 10 seconds behind the game clock.

There is a choice about what happens to a sound started on a layer after it has been paused. I let it play. The request concerns the sounds that are going at that moment, and a game that starts a new clip presumably wants to hear it. Making the pause a lasting state of the layer would mean queued starts and a rule for when a held clip begins, which is more than the need calls for. The doc comment states this, since a reader could reasonably expect either.

Stopping has to reach held sounds as well. StopAll still walks the complete list, so a paused sound is stopped like any other, and I adjust its comment to say so. The single-layer version also includes paused ones. Some games call StopAll and then CleanUp directly, and that pair keeps its meaning: sounds that report Finished lose their sources and leave the list. A sound that is merely held should not report Finished, so a CleanUp during a pause leaves it in place.

For games that never pause anything, the results stay the same. The held time is zero, so Tick receives exactly the value it gets now, and Update still iterates over a copy of the list, which matters if a tick leads to another sound being started. StartSound returns the same AudibleSound as before, and Play and addSound keep their signatures. A sound without a clip is still recorded and ticked; pausing its source has no audible effect, but its time is held like that of the rest.

The offset is measured with Time.time, the same clock that supplies the start and the ticks. Using real time here would mix two clocks as soon as a game alters the time scale, and the subtraction would no longer match. One thing still to be checked is that AudibleSound relies only on the times it is given and does not read the clock itself; the constructor argument and the Tick parameter make that likely.

A test should start one sound on each of two layers, pause one and let more than the clip's length go by. The held sound must not be finished and must survive CleanUp, while the other runs out normally. After resuming, the held sound should finish only once its remaining time has passed. Further cases worth pinning down are pausing twice before resuming, stopping a layer while it is held, and naming a layer that has no sounds.

@@ -6,14 +6,15 @@
     /// <summary>
     /// Plays the game's sounds. One manager a scene, on its own GameObject: getInstance() makes it
     /// when needed and reset() throws it away with everything registered on it. Each playing gets
-    /// its own AudioSource; CleanUp() removes the sources of sounds that are over.
+    /// its own AudioSource; CleanUp() removes the sources of sounds that are over. The sounds of
+    /// one layer can be stopped, paused and resumed while the other layers play on.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
         private static SoundManager _instance;
 
         private readonly List<SoundLayer> _layers = new List<SoundLayer>();
-        private readonly List<AudibleSound> _sounds = new List<AudibleSound>();
+        private readonly List<PlayingSound> _sounds = new List<PlayingSound>();
 
         public static SoundManager getInstance()
         {
@@ -48,27 +49,36 @@
             return soundClip.Play();
         }
 
-        /// <summary>Stops every sound that is playing.</summary>
+        /// <summary>Stops every sound that is playing or paused.</summary>
         public void StopAll()
         {
-            foreach (AudibleSound sound in _sounds)
+            foreach (PlayingSound playing in _sounds)
             {
-                sound.Stop();
+                playing.Sound.Stop();
+            }
+        }
+
+        /// <summary>Stops the sounds of the named layer, paused ones too.</summary>
+        public void StopLayer(string layerName)
+        {
+            foreach (PlayingSound playing in OnLayer(layerName))
+            {
+                playing.Sound.Stop();
             }
         }
 
         /// <summary>Removes the sounds that have played out or were stopped, with their AudioSources.</summary>
         public void CleanUp()
         {
-            foreach (AudibleSound sound in _sounds)
+            foreach (PlayingSound playing in _sounds)
             {
-                if (sound.Finished && sound.Source != null)
+                if (playing.Sound.Finished && playing.Sound.Source != null)
                 {
-                    Destroy(sound.Source);
+                    Destroy(playing.Sound.Source);
                 }
             }
 
-            _sounds.RemoveAll(sound => sound.Finished);
+            _sounds.RemoveAll(playing => playing.Sound.Finished);
         }
 
         /// <summary>The layer with that name, made on first use.</summary>
@@ -84,6 +94,36 @@
             return layer;
         }
 
+        /// <summary>
+        /// Holds the sounds now playing on the named layer. Sounds started on it later play as usual.
+        /// </summary>
+        public void PauseLayer(string layerName)
+        {
+            foreach (PlayingSound playing in OnLayer(layerName).FindAll(p => !p.Paused))
+            {
+                playing.Sound.Source.Pause();
+                playing.Paused = true;
+                playing.PausedAt = Time.time;
+            }
+        }
+
+        /// <summary>Lets the paused sounds of the named layer go on from where they were held.</summary>
+        public void ResumeLayer(string layerName)
+        {
+            foreach (PlayingSound playing in OnLayer(layerName).FindAll(p => p.Paused))
+            {
+                playing.Sound.Source.UnPause();
+                playing.Paused = false;
+                playing.PausedTime += Time.time - playing.PausedAt;
+            }
+        }
+
+        /// <summary>The sounds of the named layer that are not over yet.</summary>
+        private List<PlayingSound> OnLayer(string layerName)
+        {
+            return _sounds.FindAll(p => p.Layer.Name == layerName && !p.Sound.Finished);
+        }
+
         internal AudibleSound StartSound(SoundClip soundClip)
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
@@ -95,17 +135,30 @@
             }
 
             var sound = new AudibleSound(soundClip, source, Time.time);
-            _sounds.Add(sound);
+            _sounds.Add(new PlayingSound { Sound = sound, Layer = soundClip.Layer });
             return sound;
         }
 
         private void Update()
         {
             float now = Time.time;
-            foreach (AudibleSound sound in _sounds.ToArray())
+            foreach (PlayingSound playing in _sounds.ToArray())
             {
-                sound.Tick(now);
+                if (!playing.Paused)
+                {
+                    playing.Sound.Tick(now - playing.PausedTime);
+                }
             }
+        }
+
+        /// <summary>A started sound with its layer and the total time it was held.</summary>
+        private class PlayingSound
+        {
+            public AudibleSound Sound;
+            public SoundLayer Layer;
+            public bool Paused;
+            public float PausedAt;
+            public float PausedTime;
         }
     }
 }
